The three enum translations to the wire (result, reason, output mode) each repeat the same look-up-by-name, throw-if-missing body. Only the type arguments differ, and the rule that mapping goes by name is written down at just one of them. The rule should live in one place so every translation behaves the same, with no change to results or to the exception thrown.

Today `ToWire(Core.Pipeline.AckResult)`, `ToWire(Core.Pipeline.AckReason)` and `ToWire(CoreSettings.OutputMode)` each have the same five-line body. Each takes the core value's name from `EnumWire<T>.Name`, hands it to `WireNames.TryParse` with an `out` of the wire enum, and throws whatever `Unmapped` builds when the parse fails. Only the pair of enum types changes between them. The comment explaining that mapping goes by name, not numeric value, sits only inside the first method, so a reader of the other two has to guess that they follow the same rule. A fourth enum added later would be one more copy of the pattern, with one more chance to pair the wrong types or forget the throw.

I want one private generic method that takes the core enum and the wire enum as type parameters, does the name lookup, and throws on failure. Each public `ToWire` then becomes a single call that states its two types. The comment about name-based mapping moves into that method's doc comment, where it covers all three.

The current design has `Unmapped` only build the exception so that each caller can throw it, and its comment gives that reason. Once the throw lives in the shared method, that reason no longer holds and the comment would be false. So I fold `Unmapped` into the new method instead of keeping a builder with a single caller. I keep the exception exactly as it is. The parameter is still named `value`, so `nameof(value)` still yields "value" as the ParamName. The actual value is still the core enum value, and the message text "The wire type has no value of that name." is unchanged. The public doc comments that promise an `ArgumentOutOfRangeException` stay true.

The type constraints need care. `EnumWire<T>` and `WireNames.TryParse` are used today with concrete enums, so they probably constrain their type parameter to `struct, Enum`, as `Unmapped` already does. I put `where TCore : struct, Enum where TWire : struct, Enum` on the new method so both calls compile inside it. That still has to be checked against `WireNames.TryParse`'s declared constraint. The `out TWire wire` lets the compiler infer the parse target the same way the concrete `out AckResult wire` does now.

Behaviour does not change. Take a core `AckResult` whose name also exists on the wire enum: the old body parses that name and returns the wire value, and the new call does the same lookup and returns the same value. Take a core `AckReason` member that the wire enum lacks: the old code throws `ArgumentOutOfRangeException` with ParamName "value" and that reason as ActualValue, and the new code throws the identical exception, only from one frame deeper. The scan and state handlers call `ToWire` on a decision and on a computer state, and they go through the unchanged `ToWire(ScanDecision)` and `ToWire(ComputerState)`, so they see nothing different. A test should pin down, for each of the three enums, that every core member maps to the wire member of the same name. It should also check that a core value with no wire counterpart throws with ParamName "value".

@@ -45,44 +45,35 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="result" /> is not a value the wire names — a programming error, which this does not mask.</exception>
     public static AckResult ToWire(Core.Pipeline.AckResult result)
     {
-        // Mapping goes by enum name, not numeric value, so the two enums may be ordered
-        // differently but must share names; renaming a member on one side turns it into an
-        // exception.
-        if (!WireNames.TryParse(EnumWire<Core.Pipeline.AckResult>.Name(result), out AckResult wire))
-        {
-            throw Unmapped(result);
-        }
-        return wire;
+        return ByName<Core.Pipeline.AckResult, AckResult>(result);
     }
 
     /// <inheritdoc cref="ToWire(Core.Pipeline.AckResult)" />
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="reason" /> is not a value the wire names — a programming error, which this does not mask.</exception>
     public static AckReason ToWire(Core.Pipeline.AckReason reason)
     {
-        if (!WireNames.TryParse(EnumWire<Core.Pipeline.AckReason>.Name(reason), out AckReason wire))
-        {
-            throw Unmapped(reason);
-        }
-        return wire;
+        return ByName<Core.Pipeline.AckReason, AckReason>(reason);
     }
 
     /// <inheritdoc cref="ToWire(Core.Pipeline.AckResult)" />
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode" /> is not a value the wire names — a programming error, which this does not mask.</exception>
     public static OutputMode ToWire(CoreSettings.OutputMode mode)
     {
-        if (!WireNames.TryParse(EnumWire<CoreSettings.OutputMode>.Name(mode), out OutputMode wire))
+        return ByName<CoreSettings.OutputMode, OutputMode>(mode);
+    }
+
+    /// <summary>
+    /// The wire value sharing <paramref name="value" />'s name. Mapping goes by enum name, not
+    /// numeric value, so the two enums may be ordered differently but must share names; renaming
+    /// a member on one side turns it into an exception.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is not a value the wire names.</exception>
+    private static TWire ByName<TCore, TWire>(TCore value) where TCore : struct, Enum where TWire : struct, Enum
+    {
+        if (!WireNames.TryParse(EnumWire<TCore>.Name(value), out TWire wire))
         {
-            throw Unmapped(mode);
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The wire type has no value of that name.");
         }
         return wire;
     }
-
-    /// <summary>
-    /// The exception is only built here; each caller throws it, keeping the throw visible at the
-    /// mapping site.
-    /// </summary>
-    private static ArgumentOutOfRangeException Unmapped<T>(T value) where T : struct, Enum
-    {
-        return new ArgumentOutOfRangeException(nameof(value), value, "The wire type has no value of that name.");
-    }
 }
